Every drive has a FILE_TOO_BIG error code, but nothing lets the app say how large a file may be, and no shared check ever produces that code. Each drive would have to invent its own limit and its own test, and they would drift apart. Drives need one size limit that the app can set, with no limit by default so nothing changes today. They also need a common way to test a remote or local file against that limit before a transfer starts, so an oversized file is refused with FILE_TOO_BIG in LastError.

The base class defines the error vocabulary every drive reports through LastError: S_OK, INVALID_PARAMS, UNEXPECTED_EXCEPTION, OPERATION_CANCELLED and FILE_TOO_BIG. It also holds the cancellation source for the transfer under way and the TransmitProgressUpdated event, so transfers are already a shared concern here. FILE_TOO_BIG, however, has no limit behind it. There is no field or property for a maximum size, and no helper that compares a size against one. A drive that wants to report FILE_TOO_BIG would have to decide on its own threshold, which the app cannot configure.

I want to add a single setting on the base class, MaxTransmitFileSize, in bytes. A value of 0 means no limit and is the default, so every drive behaves exactly as it does now until the app chooses a limit. I back it with a protected field, m_nMaxTransmitFileSize, to follow the m_-prefixed protected fields beside it. I also add a public constant, NO_SIZE_LIMIT, so callers do not have to remember what 0 means. The setter throws ArgumentOutOfRangeException for negative values. A negative limit has no sensible meaning, and if it passed silently, the comparison would let every file through.

The check itself goes in a protected helper, CheckTransmitFileSize(long). It returns true when no limit is set or when the size is at or below the limit. Otherwise it records FILE_TOO_BIG in m_nLastError and returns false. It does not set S_OK on success. The drive method that calls it still owns the final outcome of the call, and overwriting LastError halfway through an operation would hide an earlier failure. The comparison is strictly greater-than, so a file exactly at the limit is allowed.

A second helper, CheckLocalFileSize(string), covers uploads, where the size comes from a file on disk rather than from the server's listing. It uses FileInfo, and System.IO is already imported for Directory, so nothing new is needed. If the path is null, empty or missing, it records INVALID_PARAMS and returns false. That is the code this class already offers for bad input, and it is better than letting FileInfo.Length throw FileNotFoundException out of a drive method.

I considered putting the limit into the abstract DownloadFile and UploadFileToCurrentFolder signatures as an extra parameter. That would break every implementation, including NextcloudDrive, and would force the app to pass the limit on every call. A property on the drive instance fits better: the app configures a drive once, just as it wires up TransmitProgressUpdated once. I also considered making the base class enforce the limit itself, for example by wrapping the abstract methods in a template method. The abstract methods are public overrides that callers reach directly, though, and restructuring them into non-virtual wrappers goes well beyond a small option. A protected helper that each drive calls at the right moment keeps the change contained.

The helpers go in two places. CheckTransmitFileSize sits next to OnTransmitProgressUpdated, because both serve the transfer path. CheckLocalFileSize goes after CreateLocalTmpFolder, with the other local-disk helper. I extend the class summary to mention the limit and annotate FILE_TOO_BIG in the enum. That way anyone reading the error codes learns where the code comes from and that it is only raised when a limit is set.

Here are two examples. With MaxTransmitFileSize left at 0, CheckTransmitFileSize(15728640) returns true and LastError is untouched. Today there is no check at all, and the file is transferred either way, so the default behaviour matches. With MaxTransmitFileSize set to 10485760, the same call returns false and LastError becomes FILE_TOO_BIG. A call with 10485760 itself returns true, because the limit is inclusive.

A few edge cases need care. Some servers report an unknown size as -1 or 0. With a positive limit, -1 > limit is false, so the file passes, which is the safer choice than refusing files whose size is unknown. Because long is used throughout, files over 2 GB compare correctly. The property is not tied to any single transfer, so changing it while a download runs only affects checks made afterwards. Nothing in the existing callers has to change. NextcloudDrive's overrides compile exactly as before, and its DownloadFile, which already computes fileSize for progress, is probably the natural place to call the new check next. That still has to be done in that class and is not part of this change.

A test should pin down several things. The default of 0 lets any size through. A size equal to the limit passes and one byte more fails with FILE_TOO_BIG. A negative value assigned to the property throws and leaves the old limit in place. CheckLocalFileSize records INVALID_PARAMS for a missing path. For an existing small temp file with a one-byte limit, it records FILE_TOO_BIG. A minimal test subclass of BaseDrive can reach the protected helpers for this.

None of this touches a stored format or server protocol. The limit lives only in memory on the drive instance, and the ErrorCode enum keeps its members and their order, so any numeric values already persisted or compared elsewhere stay the same.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A cloud drive the app browses, downloads from and uploads to. Every call records its
-    /// outcome in LastError.
+    /// outcome in LastError. Drives check a file against MaxTransmitFileSize before moving it
+    /// and report FILE_TOO_BIG when it is over that limit; by default there is no limit.
     /// </summary>
     public abstract class BaseDrive
     {
@@ -19,6 +20,7 @@
             INVALID_PARAMS,
             UNEXPECTED_EXCEPTION,
             OPERATION_CANCELLED,
+            /// <summary>The file is larger than MaxTransmitFileSize, when a limit is set.</summary>
             FILE_TOO_BIG
         }
 
@@ -32,6 +34,12 @@
         protected string m_sTmpFolderPath = null;
         protected ErrorCode m_nLastError = ErrorCode.S_OK;
         protected CancellationTokenSource m_pTransmitCancel = null;
+        protected long m_nMaxTransmitFileSize = NO_SIZE_LIMIT;
+
+        /// <summary>
+        /// The MaxTransmitFileSize value that lets files of any size through.
+        /// </summary>
+        public const long NO_SIZE_LIMIT = 0;
 
         /// <summary>
         /// Raised with the percentage done while a file is downloaded or uploaded.
@@ -41,6 +49,21 @@
         public ErrorCode LastError
         {
             get { return m_nLastError; }
+        }
+
+        /// <summary>
+        /// The largest file, in bytes, a download or upload may move. NO_SIZE_LIMIT (the default)
+        /// lets any size through. Negative values are refused.
+        /// </summary>
+        public long MaxTransmitFileSize
+        {
+            get { return m_nMaxTransmitFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The size limit cannot be negative.");
+                m_nMaxTransmitFileSize = value;
+            }
         }
 
         /// <summary>
@@ -82,6 +105,21 @@
         }
 
         /// <summary>
+        /// Checks a file size against MaxTransmitFileSize before a download or upload starts.
+        /// Records FILE_TOO_BIG in LastError and returns false when the file is over the limit;
+        /// otherwise returns true and leaves LastError as it is.
+        /// </summary>
+        protected bool CheckTransmitFileSize(long p_nFileSize)
+        {
+            if (m_nMaxTransmitFileSize > NO_SIZE_LIMIT && p_nFileSize > m_nMaxTransmitFileSize)
+            {
+                m_nLastError = ErrorCode.FILE_TOO_BIG;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the local folder that downloads land in, when missing, and returns its path.
         /// </summary>
         protected string CreateLocalTmpFolder()
@@ -89,5 +127,19 @@
             Directory.CreateDirectory(m_sTmpFolderPath);
             return m_sTmpFolderPath;
         }
+
+        /// <summary>
+        /// Checks the size of a local file, such as one about to be uploaded, against
+        /// MaxTransmitFileSize. Records INVALID_PARAMS and returns false when the file is missing.
+        /// </summary>
+        protected bool CheckLocalFileSize(string p_sFilePath)
+        {
+            if (string.IsNullOrEmpty(p_sFilePath) || !File.Exists(p_sFilePath))
+            {
+                m_nLastError = ErrorCode.INVALID_PARAMS;
+                return false;
+            }
+            return CheckTransmitFileSize(new FileInfo(p_sFilePath).Length);
+        }
     }
 }
